A unit conversion record carries its base unit, its conversion unit and the factor between them, but it cannot convert a quantity. Every caller has to do the arithmetic, choose the direction and cope with a factor that was never set. Let the record convert a quantity to base units and back, and break a base quantity into whole conversion units plus what is left over. It should say beforehand whether it can convert, and refuse clearly when the factor is zero or negative. AdditionalQuantity and RoundOff stay out of the arithmetic. Both serialized forms must stay as they are.

The record today is storage and nothing more. XFactor is a decimal with a plain getter and a setter that accepts any value, and no line near it says which way the factor runs. Anyone holding a record and a quantity has to decide for themselves whether to multiply or divide. That decision belongs with the record, because the record is what ties the two units and the factor together.

I read XFactor as the number of base units in one conversion unit. That is an inference from the names, and it is the first thing to check against the stored data, because the opposite reading would swap the two directions. Whichever way it is confirmed, writing the meaning down beside the property is half the value of this work. With that reading, going to base units multiplies and coming back divides.

The awkward case is a factor that nobody has set. The comment on the backing fields already says that a new instance starts with its decimals at zero. With such a record, a caller who multiplies 5 by XFactor gets 0, which looks like a valid quantity and can travel a long way before anyone doubts it. A caller who divides 30 by it gets a DivideByZeroException that says nothing about which record was at fault. A negative factor is worse still: -12 turns 5 into -60 without any complaint.

So all the conversions share one check that throws an InvalidOperationException when the factor is not above zero, naming the factor and the UnitConversionId. I choose that exception type because the argument is fine and it is the state of the record that is wrong. I do not put the check into the XFactor setter. The setter takes zero and negative values today, and a record that loads now must keep loading, whether it is built in code or filled by a deserializer. Callers who would rather test than catch can ask CanConvert first, and the check uses the same method, so the two cannot disagree.

CanConvert is a method and not a read-only property on purpose. The data contract would ignore a property without a DataMember, but other serializers and data-bound grids that enumerate public properties would probably start to show it. A method avoids that. It also keeps the file's opening comment true where it counts seven properties from CreatedDate on. None of the new members brings a field, which matters because [Serializable] covers every field. The runtime form and the data contract therefore both keep their present content, and I extend the opening comment to say so.

Take a record with an XFactor of 12. ConvertToBaseUnit(2.5) gives 30, and ConvertFromBaseUnit(30) gives 2.5. Today the record offers neither answer, only the 12. With XFactor left at 0, CanConvert returns false and either call throws with the factor and the record id in the message, where the hand-written multiplication would have quietly produced 0.

Division alone does not answer the common stock question of how many full units there are and how many loose pieces. It also carries decimal rounding: with a factor of 3, one base unit becomes 0.3333333333333333333333333333, and multiplying that back gives 0.9999999999999999999999999999. Truncating a quotient inherits the same risk. SplitBaseQuantity therefore takes the remainder first and divides only what is an exact multiple of the factor. For 30 base units at 12 it returns 2 with a remainder of 6, and for 24 it returns 2 with 0. The remainder operator on decimals follows the sign of the dividend, so -30 splits into -2 and -6, which still adds up to -30. That suits returns and negative stock, and the comment states it.

AdditionalQuantity and RoundOff sit right beside the factor, and it is tempting to fold them in. I leave them out. Nothing near these two properties says whether the additional quantity counts per unit or per line, or whether the round-off is a number of places, a step or a tolerance. Guessing would put a wrong figure behind a method that looks authoritative. Leaving them out silently would be nearly as bad, so a comment on the pair says that the conversions apply neither. A caller who knows the rule can apply it to the returned value.

I also consider a separate helper class that takes a factor and a quantity. It would lose the record id for the error message and leave callers passing a bare decimal around, which is close to where they are now. Instance methods on the record fit better. UnitConversion builds lists of these records with object construction, and IUnitConversion hands such a list out, so the methods are available wherever those lists arrive. Existing construction is untouched, since no constructor appears and no property changes its type or accessors.

A few limits remain and I accept them. Very large products can overflow a decimal, and the OverflowException the runtime raises is already the right signal. No result is rounded to a display precision, because the record does not say which precision is wanted. Client code generated from the service contract will not have the methods, since only data members cross the wire. Clients that share this type will have them.

Tests should pin both directions at a factor of 12, a fractional factor such as 0.5 where 3 conversion units make 1.5 base units, and the split for 30, 24, 5 and -30, where 5 must give 0 with 5 left over. They should cover a factor of 0 and one of -12, expecting false from CanConvert and the exception from each of the three conversions. One test should set AdditionalQuantity and RoundOff to non-zero values and see unchanged results. A last one should compare the data-contract output of a filled record with a stored sample, so that an accidental new member shows up at once.

@@ -4,6 +4,8 @@
  * fields; BaseUnitId and ProductId are auto-properties instead, and both styles serialize alike.
  * The seven properties from CreatedDate on carry no DataMember, so data-contract serialization
  * drops them, while [Serializable] marks every field, these included, for runtime serialization.
+ * The conversion methods after the properties compute from XFactor alone. They bring no field and
+ * no DataMember, so neither serialized form depends on them.
  */
 using System;
 
@@ -28,6 +30,10 @@
         [System.Runtime.Serialization.DataMember]
         public string BaseUnitName { get { return strUnitName; } set { strUnitName = value; } }
 
+        /// <summary>
+        /// Number of base units in one conversion unit. The setter takes any value, but the conversion
+        /// methods need one above zero.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal XFactor { get { return dXFactor; } set { dXFactor = value; ; } }
 
@@ -43,6 +49,10 @@
         [System.Runtime.Serialization.DataMember]
         public decimal CBM { get { return dCBM; } set { dCBM = value; } }
 
+        /// <summary>
+        /// AdditionalQuantity and RoundOff are only carried here; the conversion methods apply neither,
+        /// so a caller that needs them works them into the converted quantity itself.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal AdditionalQuantity { get { return dAdditionalQuantity; } set { dAdditionalQuantity = value; } }
 
@@ -79,8 +89,49 @@
         public int EditingLocation { get; set; }
 
         /// <summary>
+        /// True when XFactor is above zero, so that the conversion methods below can be used. This is a
+        /// method and not a property, to keep it away from code that lists the public properties.
+        /// </summary>
+        public bool CanConvert()
+        {
+            return dXFactor > 0;
+        }
+
+        /// <summary>
+        /// Base units held in dQuantity conversion units.
+        /// With an XFactor of 12, a quantity of 2.5 gives 30.
+        /// </summary>
+        public decimal ConvertToBaseUnit(decimal dQuantity)
+        {
+            CheckXFactor();
+            return dQuantity * dXFactor;
+        }
+
+        /// <summary>
+        /// Conversion units made up by dBaseQuantity base units, fractions included.
+        /// With an XFactor of 12, a base quantity of 30 gives 2.5.
+        /// </summary>
+        public decimal ConvertFromBaseUnit(decimal dBaseQuantity)
+        {
+            CheckXFactor();
+            return dBaseQuantity / dXFactor;
+        }
+
+        /// <summary>
+        /// Whole conversion units in dBaseQuantity base units; dRemainder receives the base units left
+        /// over, with the sign of dBaseQuantity.
+        /// With an XFactor of 12, a base quantity of 30 gives 2 and a remainder of 6.
+        /// </summary>
+        public decimal SplitBaseQuantity(decimal dBaseQuantity, out decimal dRemainder)
+        {
+            CheckXFactor();
+            dRemainder = dBaseQuantity % dXFactor;
+            return (dBaseQuantity - dRemainder) / dXFactor;
+        }
+
+        /// <summary>
         /// Backing fields for the wrapped properties; a new instance starts with decimals at zero
-        /// and strings at null.
+        /// and strings at null, so it cannot convert quantities until XFactor is set.
         /// </summary>
         private int iUnitConversionId;
 
@@ -106,5 +157,17 @@
 
         private string strConversionUnitName;
 
+        /// <summary>
+        /// Stops a conversion on a record whose XFactor is zero or negative.
+        /// </summary>
+        private void CheckXFactor()
+        {
+            if (!CanConvert())
+            {
+                throw new InvalidOperationException("XFactor must be above zero to convert quantities, but is "
+                    + dXFactor + " for unit conversion " + iUnitConversionId + ".");
+            }
+        }
+
     }
 }
